Assigning SelectedWidget on a list box accepts any widget, even one the list does not contain. That widget becomes the selection although nobody can see it in the list, and it stays selected however many children are removed. The list should only ever select its own children through this property. Assigning a widget that is not in the list yet should clear the current selection, read back as null, and select the widget once it is added, unless something else is selected by then. A later assignment, including null, replaces the waiting one. Assigning existing children or null otherwise works as today.

The SelectedWidget setter makes one distinction today: null goes to ClearSelected on the selection manager, and anything else goes straight to SetSelectedWidget. Nothing in between asks whether the widget belongs to this list box. The type parameter guarantees the right kind of widget, but not that it is one of the children.

That matters because the rest of the class ties selection to membership. OnChildAdded hands the child the list's selection manager, and OnChildRemoved deselects the child and sets its manager back to null. A widget that never went through OnChildAdded never goes through OnChildRemoved either, so once it is selected by assignment, no removal will ever release it. The list then reports a selection that has no row on screen.

Take a list holding A and B with A selected, and assign X, which is not a child. Under the present lines value is not null, so SetSelectedWidget receives X, and X presumably takes the place of A. Removing A and then B calls DeselectWidget for each of those two and never for X. The list is empty and still has a selected widget. With the new setter, X is not among the attached widgets, so it is remembered, ClearSelected runs, and reading the property should give null.

The blunt answer would be to throw an ArgumentException for a widget outside the list. I decide against it because there is a reasonable calling order that it would break: a dialog that picks its initial selection first and fills the list afterwards. Today that order probably ends with the right widget selected, since the manager already holds it when the child arrives. The generic drop list also forwards its own setter value directly to this property, so an exception here would surface in code that never mentions a list box.

Silently ignoring the widget is no better. The caller who selects first and adds second would end up with nothing selected and no hint why. Waiting for the widget keeps that order working and still stops a stranger from being selected, so the setter remembers the widget and OnChildAdded completes the selection when it turns up.

To tell children from strangers I need a membership test. I keep a HashSet of attached widgets, filled in OnChildAdded and emptied in OnChildRemoved. Those are the same two events that give a child its selection manager and take it away, so the set answers precisely the question that matters here, namely whether this list box has hooked the widget up. It also makes the check cheap, however long the list is. The set comes from System.Collections.Generic, which needs an import.

I initialise the set at its declaration and not in a constructor body. In C# field initialisers run before the base constructor, so the set exists before anything could raise a child event. The class is marked for explicit reflective serialization, so as far as I can tell a plain unmarked private field stays out of the stored form; that is worth checking against the serializer, but it is what Explicit suggests.

The waiting widget must not outlive the intention behind it. Every assignment starts by dropping it, so assigning null cancels the wait, assigning an existing child cancels it, and assigning a second stranger replaces the first. Inside the waiting path I store the widget before calling ClearSelected. Clearing may raise deselection handlers, and if one of them assigns SelectedWidget itself, its later assignment then wins over the one still in progress.

The user can also act while the list is waiting. Suppose X is waiting, the user clicks B, and then X is added. If the add simply selected X, it would override a choice the user has just made. So when X arrives I look at SelectedCount: it is 1 because of B, the wait is dropped, and B stays selected. Had nothing been clicked, the count would be 0 and X would go to SetSelectedWidget. The same rule covers a list that allows several selections: any existing selection wins over the waiting widget.

Order inside OnChildAdded matters. The widget goes into the set first, then receives the selection manager, and only then is the waiting selection applied. Selecting it before it has the manager would recreate the half-attached state I am trying to get rid of. Handlers that listen for a selection, such as the one the drop list registers on the selection manager, now hear about X at the moment it is added and not at the moment it is assigned. That is a visible shift in timing, but the widget is really in the list when they hear of it.

In OnChildRemoved I take the widget out of the set before deselecting it. DeselectWidget may call handlers, and a handler that assigns the departing widget again should find it treated as a stranger, not selected on its way out. The two existing statements stay as they are, so a selected child is still deselected when it is removed. I do not turn that into a waiting selection: taking a selected widget out and putting it back leaves it unselected, because nobody assigned it while it was away.

There is one cost. A widget that is assigned and never added stays referenced by the list box until the next assignment. That is a single reference, and the selection manager presumably holds the same one today, so it is no worse than before. Copying settings does not carry the waiting widget over either: it belongs to one particular list, and a copy will probably get different children. I say so in the comment on CopySettingsFrom because someone may wonder.

Existing callers should not notice much. The list helper that picks a selection by index assigns an element of Children, which is attached by definition, so it goes to SetSelectedWidget as before. The load and save dialog compares the property with null, which is a better test once a stranger can no longer be reported. Code that calls the selection manager directly bypasses this property, and I leave that alone: multi-selection lists configure the manager themselves, and narrowing what it accepts is a decision for that class.

A test should pin down five sequences: assigning a stranger with A selected gives null and leaves A deselected; adding that stranger then selects it; assigning null before the add leaves nothing selected; selecting B before the add keeps B; and removing a selected child still clears the selection. I would also assign a child that has been removed earlier, since it must count as a stranger again. That last case fails if the set is not kept up to date in OnChildRemoved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Halfling.Gui.Components.Children;
 using Halfling.Gui.Components.Selection;
@@ -63,9 +64,27 @@
     public partial class ListBox<TChild> : ScrollBox<TChild>
         where TChild : Widget, ISelectableWidget
     {
+        // The widgets that are currently in the layout of this
+        // ListBox. Kept up to date by OnChildAdded and
+        // OnChildRemoved.
+        private readonly HashSet<TChild> p_attachedWidgets = new HashSet<TChild>();
+
+        // The widget that was assigned to SelectedWidget while it
+        // was not in this ListBox, or null if there is none. It is
+        // selected as soon as it is added.
+        private TChild p_pendingSelection;
+
         /// <summary>
         /// Gets or sets the currently selected widget.
         /// </summary>
+        /// <remarks>
+        /// Only widgets contained in this list box can be selected
+        /// through this property. Assigning a widget that has not
+        /// been added yet clears the current selection, and the
+        /// widget is selected once it is added, unless another
+        /// widget has been selected by then. Any later assignment,
+        /// including null, replaces the waiting widget.
+        /// </remarks>
         public TChild SelectedWidget
         {
             get
@@ -85,13 +104,21 @@
             }
             set
             {
-                if (value != null)
+                // The latest assignment always replaces a widget
+                // that is still waiting to be added.
+                p_pendingSelection = default(TChild);
+
+                if (value == null)
+                {
+                    SelectionManager.ClearSelected();
+                }
+                else if (p_attachedWidgets.Contains(value))
                 {
                     SelectionManager.SetSelectedWidget(value);
                 }
                 else
                 {
-                    SelectionManager.ClearSelected();
+                    SelectWhenAdded(value);
                 }
             }
         }
@@ -135,7 +162,9 @@
         }
 
         /// <summary>
-        /// Copies settings from another list box.
+        /// Copies settings from another list box. A widget that is
+        /// waiting to be added before it can be selected is not
+        /// a setting and is not copied.
         /// </summary>
         public void CopySettingsFrom<T>(ListBox<T> other)
             where T : Widget, ISelectableWidget
@@ -149,6 +178,43 @@
             {
                 SelectionManager.CopySettingsFrom(other.SelectionManager);
             });
+        }
+
+        /// <summary>
+        /// Clears the current selection and remembers a widget that
+        /// is not in this list box, so that it can be selected when
+        /// it is added.
+        /// </summary>
+        /// <param name="widget">The widget to select later.</param>
+        private void SelectWhenAdded(TChild widget)
+        {
+            // Remember the widget before clearing. If clearing the
+            // selection causes another assignment to SelectedWidget,
+            // that later assignment has to win.
+            p_pendingSelection = widget;
+            SelectionManager.ClearSelected();
+        }
+
+        /// <summary>
+        /// Selects a widget that has just been added if it is the
+        /// one that was waiting to be selected.
+        /// </summary>
+        /// <param name="addedWidget">The widget that was added.</param>
+        private void ApplyPendingSelection(TChild addedWidget)
+        {
+            if (!ReferenceEquals(p_pendingSelection, addedWidget))
+            {
+                return;
+            }
+
+            p_pendingSelection = default(TChild);
+
+            // A selection made while the widget was missing is more
+            // recent than the waiting one, so leave it alone.
+            if (SelectionManager.SelectedCount == 0)
+            {
+                SelectionManager.SetSelectedWidget(addedWidget);
+            }
         }
 
         ListBox<TChild> IHasListBox.GetListBox()
@@ -160,13 +226,22 @@
         // ListBox.
         private void OnChildAdded(object sender, ChildEventArgs<TChild> e)
         {
+            p_attachedWidgets.Add(e.Child);
             e.Child.SelectionManager = SelectionManager;
+
+            // The child must have its selection manager before it
+            // can be selected.
+            ApplyPendingSelection(e.Child);
         }
 
         // Triggered when a child is being removed from the layout of
         // this ListBox.
         private void OnChildRemoved(object sender, ChildEventArgs<TChild> e)
         {
+            // Detach the child first, so that it can not be selected
+            // again in response to being deselected.
+            p_attachedWidgets.Remove(e.Child);
+
             SelectionManager.DeselectWidget(e.Child);
             e.Child.SelectionManager = null;
         }
